A time-attack goal can record a cleared challenge as failed. Touching the save point arms a "death means time-over" hook whenever it happens: before the timer has started, after the goal was reached, or after a finished challenge is loaded from saved data. A later death then marks the challenge as timed out and saves that result. An interaction that arrives after a time-over can also still open the doors. Once a challenge has ended it should stay ended. A death should only count as a time-over while the timer is actually running.

The goal hooks the save point in `Init` whenever `interactiveSaveTrigger` is assigned. It does this whether `Init` found a saved entry or set up a fresh run. `OnSaveTriggerEnter` then adds `OnDeadAfterSavePoint` to the player's `onDead` event with no condition at all. Nothing ever removes the save-point listener itself. `NotifyObservers` and `OnTimeOver` only remove the death listener. So every later touch of the save point arms the death hook again, whatever state the challenge is in.

This can turn a success into a failure. After a clear, `NotifyObservers` sets `IsDataChanged`, disables the collider and saves. The entry it writes is `IsTimeOver` = false and `CollEnabled` = false. If the player touches the save point again and then dies, `OnDeadAfterSavePoint` runs `OnTimeOver`. That sets `isTimeOver` to true and plays the end sound and `timer_idle`, and the partial save then writes `IsTimeOver` = true. The same happens after a reload. `Init` loads the cleared entry, still subscribes to the save point, and the first touch followed by a death rewrites the result.

A second case starts before the challenge. If the save point lies where the player can reach it before stepping on the starter, touching it arms the hook. Dying then calls `OnTimeOver` on a timer that never ran. The goal collider is disabled and the challenge is lost before it began.

A third case comes from `OnTimeOver`. It disables the collider and sets `isTimeOver`, but it does not clear `PlayerStateMachine.InAreaTrigger` or the prompt. `OnEnter` sets both when the player walks in. If the player is standing at the goal when time runs out, the interaction target is probably still this trigger. Interacting then reaches `NotifyObservers`, which notifies the doors and saves, even though the challenge already failed.

All three cases have one root cause. The class does not know whether the challenge is still in progress. `isTimeOver` only covers the failure branch. A success leaves it false, and the loaded entry after a success also has it false. The collider state cannot stand in for this either: it is disabled in both end states, but it is probably enabled before the run starts as well as during it. So I want two runtime flags. `isRunning` is true from `StartTimer` until the run ends. `isFinished` is set when the run ends by either path, or when an ended run is loaded.

The persisted format stays as it is. `SaveData` only returns an entry once `IsDataChanged` is set, and in this class that happens only in `NotifyObservers` and `OnTimeOver`, both of which end the run. So if `LoadData` finds an `IsTimeOver` bool, the challenge has ended, and I set `isFinished` there. I could write a new key for "cleared" instead, but existing saves would not have it. Those saves would then need a fallback anyway, so deriving the state from the existing entry is simpler and keeps old saves correct.

Both end paths need the same bookkeeping, so I put it in one private helper. It clears `isRunning`, sets `isFinished`, removes the death listener, and also removes the save-point listener. `NotifyObservers` calls it in place of its lone `RemoveListener`. `OnTimeOver` calls it as its first action, so the existing guarantee still holds: the death hook cannot fire twice, because it is removed before anything else runs.

Removing the listeners alone is not enough. A hook armed earlier could still be pending, and the base timer might call `OnTimeOver` again. So I add early returns. `OnTimeOver` returns immediately when `isFinished` is set, so a success is never overwritten and a second time-over does not replay the end sound. `OnDeadAfterSavePoint` checks `isFinished` itself, drops the listener and returns without saving. That way a stray call cannot write a partial save either.

`OnSaveTriggerEnter` now arms the hook only while `isRunning` is true and `isFinished` is false. It also removes before adding, so touching the save point twice during one run leaves one subscription rather than two. `Init` does the same remove-then-add on the save trigger, so a repeated `Init` does not stack listeners. It skips subscribing entirely when the loaded entry says the challenge is over.

`StartTimer` sets `isRunning`. It returns early if the challenge is already finished. Without that, a starter that fires again after a loaded clear would start a looping sound tied to this transform. The `OnTimeOver` guard would then stop that sound from ever being faded, and `NotifyObservers` cannot be reached through the disabled collider. The starter calls `Init` on the goal and then `StartTimer`. For a fresh run nothing changes: `isFinished` is false, so the sound, `timer_run` and the animation start exactly as before.

`NotifyObservers` gets a guard at the top. When `isFinished` is set, it only clears `InAreaTrigger` and hides the prompt. The stuck interaction target is released, but nothing is notified and nothing is saved. The guard sits before `base.NotifyObservers`, so observers of the base also do not hear about an interaction that no longer means anything. On the normal success path the order stays as it was.

Take the cleared-then-reloaded case. Today `LoadData` reads `IsTimeOver` = false and `CollEnabled` = false, and `Init` subscribes to the save point. A touch followed by a death leads to `OnTimeOver` and a partial save of `IsTimeOver` = true. After the change, `LoadData` sets `isFinished`, `Init` does not subscribe, and even a stale call returns early. The stored entry stays `IsTimeOver` = false. Now take time running out while the player stands at the goal. Today an interaction opens every door in `doors` and saves `CollEnabled` = false with `isTimeOver` still true. After the change the same interaction only clears the prompt, and the doors stay shut.

Some behaviour does not change. A death before the save point is touched, during a run, still does nothing here. A death after touching it during a run still ends the challenge as a time-over and saves. `OnDisable` still drops the death hook. `LoadData` still shows 0:00 for any saved entry and plays `timer_idle` only for a failure. The file header and the comments on the touched methods need small wording updates to describe the new conditions.

Tests should pin down four things. First, touching the save point before `StartTimer` and then dying leaves `isTimeOver` false and the collider enabled. Second, after `NotifyObservers`, a save-point touch and a death leave the saved `IsTimeOver` false. Third, loading an entry with `IsTimeOver` = false makes `StartTimer` a no-op and keeps the save point unsubscribed. Fourth, calling `NotifyObservers` after `OnTimeOver` notifies no door.

@@ -5,7 +5,10 @@
  * and animations, notifies the doors, hides the timer UI, disables the collider and saves. Time
  * running out, or dying after the save point was touched, goes through OnTimeOver, which marks the
  * challenge failed. The isTimeOver flag and the collider state are persisted under this trigger's
- * ID.
+ * ID. Once the challenge has ended by either path, or an ended challenge has been loaded, it stays
+ * ended: the save point no longer arms the death hook, another time-over is ignored and a late
+ * interaction at the goal only drops the prompt. Dying only counts as a time-over while the timer
+ * is running.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,13 @@
     
     private TimeAttackTrigger starter;
 
+    // True from StartTimer until the challenge ends by success or by time-over.
+    private bool isRunning;
+
+    // True once the challenge has ended by success or by time-over, including an ended state that
+    // was loaded from saved data.
+    private bool isFinished;
+
     public void Init(TimeAttackTrigger starter)
     {
         this.starter = starter;
@@ -47,23 +57,55 @@
         if (interactiveSaveTrigger)
         {
             // The hook is only added when a save point is assigned. Without one, death never ends
-            // the challenge from this class.
-            interactiveSaveTrigger.OnSaveTriggerEnter.AddListener(OnSaveTriggerEnter);
+            // the challenge from this class. Removing it first keeps a repeated Init from
+            // registering it twice, and a challenge that loaded as ended never listens again.
+            interactiveSaveTrigger.OnSaveTriggerEnter.RemoveListener(OnSaveTriggerEnter);
+            if (!isFinished)
+            {
+                interactiveSaveTrigger.OnSaveTriggerEnter.AddListener(OnSaveTriggerEnter);
+            }
         }
     }
 
     /// <summary>
-    /// After the save point is touched, dying ends the challenge as a time-over instead of
-    /// resetting it, until the challenge ends by success or by time-over.
+    /// After the save point is touched while the timer is running, dying ends the challenge as a
+    /// time-over instead of resetting it, until the challenge ends by success or by time-over.
     /// </summary>
     private void OnSaveTriggerEnter()
     {
-        // The listener is removed again in NotifyObservers, OnTimeOver and OnDisable.
-        Singleton<GameManager>.Instance.PlayerStateMachine.Entity.onDead.AddListener(OnDeadAfterSavePoint);   
+        // Touching the save point before the timer starts or after the challenge has ended must not
+        // arm the hook, otherwise a later death would fail an unstarted or cleared challenge.
+        if (!isRunning || isFinished) return;
+
+        // The listener is removed again in NotifyObservers, OnTimeOver and OnDisable. Removing it
+        // first keeps a second touch from registering it twice.
+        var onDead = Singleton<GameManager>.Instance.PlayerStateMachine.Entity.onDead;
+        onDead.RemoveListener(OnDeadAfterSavePoint);
+        onDead.AddListener(OnDeadAfterSavePoint);
+    }
+
+    /// <summary>
+    /// Marks the challenge as ended and drops both hooks, so neither the save point nor a later
+    /// death can reopen it as a time-over.
+    /// </summary>
+    private void EndChallenge()
+    {
+        isRunning = false;
+        isFinished = true;
+        Singleton<GameManager>.Instance.PlayerStateMachine.Entity.onDead.RemoveListener(OnDeadAfterSavePoint);
+        if (interactiveSaveTrigger)
+        {
+            interactiveSaveTrigger.OnSaveTriggerEnter.RemoveListener(OnSaveTriggerEnter);
+        }
     }
 
     public void StartTimer()
     {
+        // A challenge that has already ended, in this session or in saved data, does not restart:
+        // nothing could stop its looping sound again.
+        if (isFinished) return;
+
+        isRunning = true;
         // The looping sound is tied to this transform, which is how
         // ReturnStoppableSound(this.transform) finds and fades it later.
         Singleton<FmodSfxPool>.Instance.PlaySound("TimerActLoop", transform, Singleton<FmodSfxPool>.Instance.SoundProfile.Object, true, false);
@@ -73,10 +115,19 @@
     
     public override void NotifyObservers(ObserverType observerType)
     {
+        // The player can still stand in the area when time runs out, so an interaction may arrive
+        // after a time-over. It only drops the prompt and must not open the doors or save.
+        if (isFinished)
+        {
+            Singleton<GameManager>.Instance.PlayerStateMachine.InAreaTrigger = null;
+            interactiveInGameUI.SetTrigger(false);
+            return;
+        }
+
         base.NotifyObservers(observerType);
-        // The death hook is removed first, so dying after reaching the goal no longer counts as a
-        // time-over.
-        Singleton<GameManager>.Instance.PlayerStateMachine.Entity.onDead.RemoveListener(OnDeadAfterSavePoint);
+        // The challenge is ended first, so dying after reaching the goal, or touching the save
+        // point again, no longer counts as a time-over.
+        EndChallenge();
         Singleton<GameManager>.Instance.PlayerStateMachine.InAreaTrigger = null;
         interactiveInGameUI.SetTrigger(false);
         // Both looping sounds, this one and the starter's, are faded out.
@@ -108,8 +159,13 @@
 
     protected override void OnTimeOver(DamageInfo damageInfo)
     {
-        // Runs whether time expired or the player died, so the death hook cannot fire twice.
-        Singleton<GameManager>.Instance.PlayerStateMachine.Entity.onDead.RemoveListener(OnDeadAfterSavePoint);
+        // A challenge that has already ended, by success or an earlier time-over, is not failed
+        // again.
+        if (isFinished) return;
+
+        // Runs whether time expired or the player died. Both hooks are dropped first, so the death
+        // hook cannot fire twice.
+        EndChallenge();
         coll.enabled = false;
         IsDataChanged = true;
         isTimeOver = true;
@@ -131,6 +187,13 @@
     /// </summary>
     private void OnDeadAfterSavePoint(DamageInfo damageInfo)
     {
+        if (isFinished)
+        {
+            // A hook left over from before the end: drop it without touching the saved result.
+            Singleton<GameManager>.Instance.PlayerStateMachine.Entity.onDead.RemoveListener(OnDeadAfterSavePoint);
+            return;
+        }
+
         OnTimeOver(damageInfo);
         Singleton<GameManager>.Instance.DataManager.SaveInGameDataPartial(SaveData());
     }
@@ -170,6 +233,10 @@
         if (data.TryGetValue(SaveKey("IsTimeOver"), out var isTimeOverObj) && isTimeOverObj is bool)
         {
             isTimeOver = (bool)isTimeOverObj;
+            // Only an ended challenge writes this entry, so its presence means the challenge is
+            // over, whether it was cleared or failed.
+            isRunning = false;
+            isFinished = true;
             // The timer shows zero whenever the key holds a bool, including false. After a
             // success, for example, it loads as 0:00 with isTimeOver false.
             minute = 0;
